The page shows each analog input only as its latest polled value, and every poll overwrites the one before. A drift, noise or a short spike is gone before anyone can judge it.

Show a chart of the selected input's last 120 polled points, with its lowest and highest value, and let the user read a point under the mouse. A failed read should appear as a break, not a joined line. Applying a new range restarts that channel's chart, and the user can also clear it. Modules without analog inputs show none of this. Polling, existing texts and configuration files stay unchanged.

The input branch of RefreshValues reads the holding registers and puts each channel's AiValueText into the third column of listViewAI. Nothing keeps the previous number, so each poll replaces the last one and the page has no memory at all. That suits checking wiring, but not telling whether a signal is steady.

Take three polls of one channel that scale to 2.0, 7.5 and 2.1. Under the present lines the column reads 2.0, then 7.5, then 2.1, and after the third poll nothing on the page says that 7.5 ever occurred. What I want is for the same three polls to leave a visible peak, a lowest of 2.0 and a highest of 7.5, while the column itself still says 2.1.

The simplest answer is two more columns with minimum and maximum. They would catch the spike, but they say nothing about its shape, and drift looks the same as noise in them. A short history gives both, because the extremes follow from the kept points. So I keep the last 120 points per input and derive the lowest and highest from those points, which also means an old spike stops dominating once it has scrolled out.

I store raw register counts and not scaled values. AiValueText already turns a count into a value with the right format and unit, so the texts under the chart look exactly like the ones in the list. The cost is that I need the bare number for comparing and plotting, hence AiScaled, which picks the two-byte or one-byte scaling by m_bAiWord just as AiValueText does. I leave AiValueText alone so that the list's text cannot shift.

The extremes have to be compared after scaling, not as counts. I do not want to assume that a larger count always means a larger value in every range, and comparing through AiScaled makes that assumption unnecessary. It costs a few hundred small conversions per repaint, which is probably nothing beside the Modbus round trip.

Raw counts bring one obligation: they only mean something under the range they were read with. In btnApplyAiRange_Click the cached code changes once the module accepts it, and the old counts would then be drawn with the new scale. So that channel's history is emptied at that very point, before RefreshValues runs, and the first point of the new chart comes from the re-read that follows. If the module refuses the range, the history stays, since the cached code stays too.

Failed reads need care. Simply skipping them would join the points on either side with a straight line and suggest measurements that never took place. I record a null, which breaks the line. A null per failed poll would, however, push all real data out during a long outage, so a run of failures leaves a single break, and a failure before any value leaves nothing. The break belongs only to the input read: if the inputs are read and the output read after them fails, the input values are real and are kept.

That choice means the horizontal axis counts points, not time. The same holds for the extra reads after a button writes something, because those handlers call RefreshValues outside the timer. I accept both, and the readout therefore says how many points back a value lies and claims no seconds. Timestamps would make the axis exact, at the price of more state than a quick look at a signal deserves.

For the vertical axis I scale the drawing to the lowest and highest kept value. In the example the span is 5.5, so 2.0 sits on the bottom line, 7.5 on the top line, and 2.1 at about 0.018 of the height. Scaling to the full input range would flatten a small drift into a straight line. The drawback is that noise of a single count fills the whole height, which is why the lowest and highest texts are next to the drawing whenever the mouse is not on a point. A perfectly steady input has a span of zero and must not be divided by it; it is drawn across the middle.

The newest point sits at the right edge and the one 119 points back at the left edge, so a short history grows in from the right. A value without a neighbour, either the very first or the first after a break, has no line to it and would be invisible, so it gets a small square. Moving the mouse over the drawing picks the nearest point, marks it and shows its value. Over a break or beyond the oldest point, the text falls back to the extremes.

The chart follows the row selected in listViewAI through SelectedRow, as the range button does, so with nothing selected it shows the first channel. I would not add a second channel selector, since the two could disagree. The new button clears only the channel on display. It touches neither the module nor the timer, so the opening comment that says each button stops the timer has to be narrowed to the buttons that write.

There is room for the chart under the DO button, beside the output list, inside the present client size. I draw in a PictureBox because it is double buffered without further work, while a plain Panel would probably flicker on every poll. The controls are hidden when m_iAiTotal is zero, as the other input controls are, and since the history is only filled in the branch for modules with inputs, an output-only module never reaches this code.

The main window and the local device page construct this form, and other pages derive from it; none of those calls has to change, as the constructors keep their parameters. The device page that makes the form to save and load ranges gets a few hidden or idle controls more and nothing else. Subclasses that call UseWordRanges do so before any point exists, probably from their constructors, so no count is ever read under one width and drawn under the other.

A test should pin down the history through the polling tick: three ticks with differing registers give the right lowest and highest, a failed input read between two good ones leaves exactly one break however often it repeats, and 121 good ticks keep 120 points. It should also apply a range and find only the single point of the re-read, with the other channels keeping their points and gaining one from the same re-read. The drawing itself needs little more than a check that a steady input and a lone point paint without an exception.

@@ -3,12 +3,15 @@
  * from the module type and resolves the register and coil bases, then the Load handler reads the
  * ranges over the ASCII socket and starts a timer that polls the values over Modbus. The range
  * arrays, the cached DO states and the AI code width are shared by the polling, the scaling
- * helpers and the button handlers. Each button stops the timer while it writes and restarts it
- * afterwards. SaveConfig and LoadConfig move the ranges between the module and a configuration
+ * helpers and the button handlers. Each button that writes to the module stops the timer while it
+ * writes and restarts it afterwards. Every read of the inputs is also kept, as raw counts, in a
+ * short trend per channel, and the trend of the selected input is drawn from those counts with the
+ * channel's range. SaveConfig and LoadConfig move the ranges between the module and a configuration
  * file and need the owner form set by the second constructor.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Globalization;
@@ -21,7 +24,8 @@
     /// Analog I/O page of an ADAM-6000 module (ADAM-6024: AI, AO, DI and DO; its subclasses the
     /// other analog modules): the channels of each kind the module has, polled over Modbus/TCP,
     /// the input ranges read and set with the ASCII commands, an output value and a digital
-    /// output set. The register and coil bases come from the module's address table ("AI value",
+    /// output set, and a trend of the selected input's last polls drawn. The register and coil
+    /// bases come from the module's address table ("AI value",
     /// "AO value", "DI status", "DO status"); without one, this page's own defaults: AI from
     /// 40001, AO from 40011 (40001 on a module without inputs), DI from 00001, DO from 00017.
     /// </summary>
@@ -34,6 +38,22 @@
         private ComboBox cbxAiRange;
         private Button btnApplyAiRange, btnApplyAo, btnDo;
         private TextBox txtAoValue;
+        private PictureBox picTrend;
+        private Label lblTrend;
+        private Button btnClearTrend;
+
+        /// <summary>Points kept per input channel; the oldest one goes when a new one comes.</summary>
+        private const int TrendTotal = 120;
+        /// <summary>
+        /// Per input channel the raw counts last read, oldest first; null stands for one or more
+        /// failed reads in a row. The counts are only valid with the range they were read in.
+        /// </summary>
+        private List<int?>[] m_trend;
+        /// <summary>
+        /// How many points before the newest one the mouse is on in the trend; negative when it
+        /// is not over the trend.
+        /// </summary>
+        private int m_iTrendBack = -1;
 
         private StatusStrip m_statusBarMain;
         private AdamSocket adamUDP;
@@ -110,6 +130,9 @@
             m_usAiRange = new ushort[m_iAiTotal];
             m_usAoRange = new ushort[m_iAoTotal];
             m_bDo = new bool[m_iDoTotal];
+            m_trend = new List<int?>[m_iAiTotal];
+            for (int i = 0; i < m_iAiTotal; i++)
+                m_trend[i] = new List<int?>();
             lblTitle.Text = UtClass.GetAdam6000Description(m_Adam6000Type);
             m_statusBarMain.Items[0].Text = lblTitle.Text + ":";
             for (int i = 0; i < m_iAiTotal; i++)
@@ -132,6 +155,7 @@
             listViewAI.Visible = cbxAiRange.Visible = btnApplyAiRange.Visible = (m_iAiTotal > 0);
             listViewAO.Visible = txtAoValue.Visible = btnApplyAo.Visible = (m_iAoTotal > 0);
             btnDo.Visible = (m_iDoTotal > 0);
+            picTrend.Visible = lblTrend.Visible = btnClearTrend.Visible = (m_iAiTotal > 0);
         }
 
         /// <summary>
@@ -201,8 +225,8 @@
         }
 
         /// <summary>
-        /// Builds the three lists, the range and output controls and the DO button, and wires Load
-        /// to start polling and Closing to stop it.
+        /// Builds the three lists, the range and output controls, the DO button and the input
+        /// trend, and wires Load to start polling and Closing to stop it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -217,6 +241,9 @@
             this.btnApplyAo = new Button();
             this.listViewDIO = NewList("listViewDIO", new Point(304, 32), "Channel", "Value");
             this.btnDo = new Button();
+            this.picTrend = new PictureBox();
+            this.lblTrend = new Label();
+            this.btnClearTrend = new Button();
             this.SuspendLayout();
             this.timer1.Tick += new EventHandler(this.timer1_Tick);
             this.lblTitle.Location = new Point(8, 5);
@@ -244,9 +271,27 @@
             this.btnDo.Size = new Size(120, 23);
             this.btnDo.Text = "Switch DO";
             this.btnDo.Click += new EventHandler(this.btnDo_Click);
+            this.listViewAI.SelectedIndexChanged += new EventHandler(this.listViewAI_SelectedIndexChanged);
+            this.picTrend.BackColor = Color.White;
+            this.picTrend.BorderStyle = BorderStyle.FixedSingle;
+            this.picTrend.Location = new Point(304, 248);
+            this.picTrend.Name = "picTrend";
+            this.picTrend.Size = new Size(280, 176);
+            this.picTrend.TabStop = false;
+            this.picTrend.Paint += new PaintEventHandler(this.picTrend_Paint);
+            this.picTrend.MouseMove += new MouseEventHandler(this.picTrend_MouseMove);
+            this.picTrend.MouseLeave += new EventHandler(this.picTrend_MouseLeave);
+            this.lblTrend.Location = new Point(304, 430);
+            this.lblTrend.Name = "lblTrend";
+            this.lblTrend.Size = new Size(184, 34);
+            this.btnClearTrend.Location = new Point(494, 430);
+            this.btnClearTrend.Name = "btnClearTrend";
+            this.btnClearTrend.Size = new Size(90, 23);
+            this.btnClearTrend.Text = "Clear trend";
+            this.btnClearTrend.Click += new EventHandler(this.btnClearTrend_Click);
             this.AutoScroll = true;
             this.ClientSize = new Size(604, 470);
-            this.Controls.AddRange(new Control[] { lblTitle, listViewAI, cbxAiRange, btnApplyAiRange, listViewAO, txtAoValue, btnApplyAo, listViewDIO, btnDo });
+            this.Controls.AddRange(new Control[] { lblTitle, listViewAI, cbxAiRange, btnApplyAiRange, listViewAO, txtAoValue, btnApplyAo, listViewDIO, btnDo, picTrend, lblTrend, btnClearTrend });
             this.Font = new Font("Arial", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "FormAdam6024";
@@ -360,6 +405,13 @@
             return m_bAiWord ? AnalogInput.GetRangeName(m_usAiRange[i_iCh]) : AnalogInput.GetRangeName(m_Adam6000Type, (byte)m_usAiRange[i_iCh]);
         }
 
+        // The number AiValueText shows, without format and unit, for comparing and drawing.
+        private float AiScaled(int i_iCh, int i_iRaw)
+        {
+            ushort usCode = m_usAiRange[i_iCh];
+            return m_bAiWord ? (float)AnalogInput.GetScaledValue(usCode, (ushort)i_iRaw) : AnalogInput.GetScaledValue(m_Adam6000Type, (byte)usCode, i_iRaw);
+        }
+
         private string AiValueText(int i_iCh, int i_iRaw)
         {
             // The range code chooses the scale, display format and unit; the register's raw count
@@ -399,7 +451,8 @@
 
         /// <summary>
         /// Reads AI, AO, DI and DO in that order and stops at the first failed read, leaving the
-        /// later lists showing their previous values; the result feeds the poll statistics.
+        /// later lists showing their previous values; the result feeds the poll statistics. The AI
+        /// read, good or failed, also goes to the inputs' trends.
         /// </summary>
         private bool RefreshValues()
         {
@@ -408,9 +461,13 @@
             if (m_iAiTotal > 0)
             {
                 if (!adamModbus.Modbus().ReadHoldingRegs(m_iAiStart, m_iAiTotal, out iValues))
+                {
+                    AddTrend(null);
                     return false;
+                }
                 for (int i = 0; i < m_iAiTotal; i++)
                     listViewAI.Items[i].SubItems[2].Text = AiValueText(i, iValues[i]);
+                AddTrend(iValues);
             }
             if (m_iAoTotal > 0)
             {
@@ -438,6 +495,157 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Adds one read of all inputs to their trends; null for a failed read, which breaks the
+        /// drawn line.
+        /// </summary>
+        private void AddTrend(int[] i_iValues)
+        {
+            for (int i = 0; i < m_iAiTotal; i++)
+            {
+                List<int?> trend = m_trend[i];
+                if (i_iValues != null)
+                    trend.Add(i_iValues[i]);
+                // Failed reads in a row leave one break only, so a long outage does not push the
+                // values before it out of the trend.
+                else if (trend.Count > 0 && trend[trend.Count - 1] != null)
+                    trend.Add(null);
+                if (trend.Count > TrendTotal)
+                    trend.RemoveAt(0);
+            }
+            ShowTrend();
+        }
+
+        /// <summary>
+        /// Raw counts of the lowest and the highest value in a channel's trend; false when it
+        /// holds no value.
+        /// </summary>
+        private bool TrendLowHigh(int i_iCh, out int o_iLow, out int o_iHigh)
+        {
+            bool bAny = false;
+            o_iLow = 0;
+            o_iHigh = 0;
+            foreach (int? iRaw in m_trend[i_iCh])
+            {
+                if (iRaw == null)
+                    continue;
+                // Compared as scaled values, since the order of the counts is up to the range.
+                float fValue = AiScaled(i_iCh, iRaw.Value);
+                if (!bAny || fValue < AiScaled(i_iCh, o_iLow))
+                    o_iLow = iRaw.Value;
+                if (!bAny || fValue > AiScaled(i_iCh, o_iHigh))
+                    o_iHigh = iRaw.Value;
+                bAny = true;
+            }
+            return bAny;
+        }
+
+        /// <summary>
+        /// Index in the channel's trend of the point the mouse is on; -1 when the mouse is
+        /// elsewhere, on a break or before the oldest point.
+        /// </summary>
+        private int TrendMouseIndex(int i_iCh)
+        {
+            List<int?> trend = m_trend[i_iCh];
+            int iPoint = trend.Count - 1 - m_iTrendBack;
+            return (m_iTrendBack >= 0 && iPoint >= 0 && trend[iPoint] != null) ? iPoint : -1;
+        }
+
+        /// <summary>
+        /// Shows the selected input's trend: the text under it (the point at the mouse, or else
+        /// the lowest and highest value) and the drawing.
+        /// </summary>
+        private void ShowTrend()
+        {
+            int iCh = SelectedRow(listViewAI);
+            int iPoint = TrendMouseIndex(iCh);
+            int iLow, iHigh;
+            if (iPoint >= 0)
+                lblTrend.Text = "AI " + iCh + ", " + m_iTrendBack + " points back:\n" + AiValueText(iCh, m_trend[iCh][iPoint].Value);
+            else if (TrendLowHigh(iCh, out iLow, out iHigh))
+                lblTrend.Text = "AI " + iCh + " lowest: " + AiValueText(iCh, iLow) + "\nhighest: " + AiValueText(iCh, iHigh);
+            else
+                lblTrend.Text = "AI " + iCh + ": no values yet";
+            picTrend.Invalidate();
+        }
+
+        // The part of the picture the points are drawn in; the margin keeps the outermost visible.
+        private Rectangle TrendArea
+        {
+            get { return Rectangle.Inflate(picTrend.ClientRectangle, -6, -6); }
+        }
+
+        // The newest point is at the right edge, a full trend's oldest at the left one.
+        private float TrendX(int i_iBack)
+        {
+            Rectangle area = TrendArea;
+            return area.Right - i_iBack * area.Width / (float)(TrendTotal - 1);
+        }
+
+        /// <summary>Draws the selected input's trend between its own lowest and highest value.</summary>
+        private void picTrend_Paint(object sender, PaintEventArgs e)
+        {
+            int iCh = SelectedRow(listViewAI);
+            int iLow, iHigh;
+            if (!TrendLowHigh(iCh, out iLow, out iHigh))
+                return;
+            Rectangle area = TrendArea;
+            float fMiddle = area.Top + area.Height / 2f;
+            e.Graphics.DrawLine(Pens.LightGray, area.Left, area.Top, area.Right, area.Top);
+            e.Graphics.DrawLine(Pens.LightGray, area.Left, fMiddle, area.Right, fMiddle);
+            e.Graphics.DrawLine(Pens.LightGray, area.Left, area.Bottom, area.Right, area.Bottom);
+            if (TrendMouseIndex(iCh) >= 0)
+                e.Graphics.DrawLine(Pens.Red, TrendX(m_iTrendBack), area.Top, TrendX(m_iTrendBack), area.Bottom);
+
+            List<int?> trend = m_trend[iCh];
+            float fLow = AiScaled(iCh, iLow);
+            float fSpan = AiScaled(iCh, iHigh) - fLow;
+            PointF? last = null;
+            for (int i = 0; i < trend.Count; i++)
+            {
+                if (trend[i] == null)
+                {
+                    last = null;
+                    continue;
+                }
+                // A steady input has no span to scale with and is drawn across the middle.
+                float fY = (fSpan > 0) ? area.Bottom - (AiScaled(iCh, trend[i].Value) - fLow) / fSpan * area.Height : fMiddle;
+                PointF point = new PointF(TrendX(trend.Count - 1 - i), fY);
+                // The first value, and the first after a break, has no line to it and gets a dot.
+                if (last != null)
+                    e.Graphics.DrawLine(Pens.Blue, last.Value, point);
+                else
+                    e.Graphics.FillRectangle(Brushes.Blue, point.X - 1, point.Y - 1, 3, 3);
+                last = point;
+            }
+        }
+
+        private void picTrend_MouseMove(object sender, MouseEventArgs e)
+        {
+            // The inverse of TrendX, to the nearest point.
+            Rectangle area = TrendArea;
+            m_iTrendBack = (int)Math.Round((area.Right - e.X) * (TrendTotal - 1) / (float)area.Width);
+            ShowTrend();
+        }
+
+        private void picTrend_MouseLeave(object sender, EventArgs e)
+        {
+            m_iTrendBack = -1;
+            ShowTrend();
+        }
+
+        private void listViewAI_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowTrend();
+        }
+
+        /// <summary>Starts the selected input's trend anew; the other channels keep theirs.</summary>
+        private void btnClearTrend_Click(object sender, EventArgs e)
+        {
+            m_trend[SelectedRow(listViewAI)].Clear();
+            ShowTrend();
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -470,6 +678,8 @@
                 // The cache and the range text change only after the module accepts the range, and
                 // the values are re-read at once with the new scaling.
                 m_usAiRange[iCh] = usCode;
+                // The counts kept so far were read in the old range and mean nothing in the new.
+                m_trend[iCh].Clear();
                 listViewAI.Items[iCh].SubItems[1].Text = AiRangeName(iCh);
                 RefreshValues();
             }
